In the matched devices panel, unlinking a scan from its asset clears the asset from the row, yet Accept stays available for that row. Choosing it marks a match as accepted although there is no asset left to match. Accept should be offered in the context menu only while every selected device still has an asset. It should update straight after an unlink, and again after another asset is matched from that menu. If such a row still carries Accept when changes are saved or applied to the inventory, treat it as unlinked, so no match is recorded against a missing asset.

The unlink handler writes UnlinkMatch into the action column, sets the cell named by DeviceAssetIdColumnFieldName to null and blanks the computer name and identifier. From then on the row holds a scanned device with no asset. Nothing else in the panel takes notice of that. The menu state is worked out from the number of selected rows alone, and both branches switch acceptMatchMenuItem on without looking at what the rows contain.

Take one selected row at handle 0 that has just been unlinked. SelectedDataRowCount is 1, so the single-row branch enables Accept. If the user picks it, the action cell goes back to AcceptMatch while the asset cell stays empty. The row loops in Save and ProcessChangesToInventory then cast the action cell straight to ScannedDeviceActionType and switch on AcceptMatch. What the accept processing does with an empty asset id is decided elsewhere, but it probably either fails or stores a link to nothing, and neither is what the user means.

The first half of the fix is to make Accept depend on the asset cell. I ask whether every selected data row still has an asset, and use the answer in both branches. For handle 0 above, the answer is now false and Accept is off, while Skip, match to another asset and Unlink remain on. With handles 0 and 1 selected and only 0 unlinked, the present code enables Accept for both; the new code disables it. I prefer that to accepting part of a selection silently, because the user can simply narrow the selection. Negative handles are ignored in this test, just as the unlink loop is meant to deal with data rows only.

Changing the condition is not enough, because unlinking does not change the selection, and the handler does nothing afterwards to refresh the items. The menu would keep offering Accept until the user clicked another row. So I refresh the state once the unlink loop has finished, which costs one pass however many rows are unlinked. The reverse matters too: when MatchDeviceToAsset returns true, the row probably has an asset again, so I refresh there as well and Accept comes back. When it returns false only the editor is hidden, as today, and there is nothing new to reflect.

The menu is not the only way to set an action, since the action column has its own editor and can probably put AcceptMatch on an unlinked row. Blocking the choice there would mean interfering with the shared editor setup, which serves more than this case. Instead I read the action through one helper in both loops. It returns the stored action unchanged, except when the action is AcceptMatch and the row has no asset, where it returns UnlinkMatch.

I choose UnlinkMatch over Skip for that fallback because the empty asset cell is the result of an unlink, and it is what the grid shows. Falling back to Skip would probably leave the earlier link in place, contradicting the row on screen. For the example row, Save now sees UnlinkMatch where it sees AcceptMatch today. ProcessChangesToInventory gets the same answer, so the two steps cannot disagree about the row, and its progress bar still advances once per row because that call comes before the action is read.

The emptiness check has to accept both null and DBNull.Value. The unlink handler passes null, but a grid bound to a data table commonly hands DBNull back when the cell is read again. The conversion of the action cell itself stays as it is, so a null or non-int action still throws; hiding that would be a separate decision.

A test should pin the menu state for one linked row, one unlinked row and a mixed selection, and check it immediately after an unlink without reselecting. It should also put AcceptMatch on a row with an empty asset cell and confirm that both loops treat it as UnlinkMatch, while a linked AcceptMatch row, a Skip row and a MatchToDifferentAsset row keep their own action. It is worth checking that a successful re-match really fills the asset id cell, since the return of Accept relies on it.

@@ -149,9 +149,7 @@
             // rows under two groups give handles 0, 1 and 2.
             for (int rowHandle = 0; rowHandle < this.ReconciliationGrid.ActiveView.DataRowCount; rowHandle++)
             {
-                // The cell is unboxed as int before the enum cast, so a null or non-int cell value
-                // throws here.
-                ScannedDeviceActionType action = (ScannedDeviceActionType)(int)this.ReconciliationGrid.GetRowCellValue(rowHandle, _panelConfiguration.ActionColumnFieldName);
+                ScannedDeviceActionType action = GetRowAction(rowHandle);
 
                 switch (action)
                 {
@@ -196,7 +194,7 @@
             {
                 ((AssetReconciliation)ParentBrariVanForm).AdvanceProgressBar();
 
-                ScannedDeviceActionType action = (ScannedDeviceActionType)(int)this.ReconciliationGrid.GetRowCellValue(rowHandle, _panelConfiguration.ActionColumnFieldName);
+                ScannedDeviceActionType action = GetRowAction(rowHandle);
                 switch (action)
                 {
                     case ScannedDeviceActionType.AcceptMatch:
@@ -261,6 +259,8 @@
             if (MatchDeviceToAsset(this.ReconciliationGrid.SelectedRowHandle))
             {
                 DirtyForm();
+                // An unlinked row can be accepted again once it has a new asset.
+                SetControlsEnabledAndDisabled();
             }
             else
             {
@@ -285,6 +285,8 @@
                     ReconciliationGrid.ActiveView.SetRowCellValue(rowHandle, _panelConfiguration.AssetIdentifierColumnFieldName, string.Empty);
                 }
             }
+            // The selection has not changed, so the menu state is refreshed here.
+            SetControlsEnabledAndDisabled();
         }
 
         private void scannedDeviceGrid_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -296,7 +298,7 @@
         {
             // All four items are turned off first, so with no selection they stay off. With
             // several rows every item except match-to-another-asset is on; with exactly one, all
-            // four are.
+            // four are. Accept is on only while every selected row still has an asset.
             acceptMatchMenuItem.Enabled = false;
             skipMenuItem.Enabled = false;
             matchToDifferentAssetMenuItem.Enabled = false;
@@ -308,18 +310,51 @@
 
             if (ReconciliationGrid.SelectedDataRowCount > 1)
             {                
-                acceptMatchMenuItem.Enabled = true;
+                acceptMatchMenuItem.Enabled = SelectedRowsHaveAsset();
                 skipMenuItem.Enabled = true;
                 matchToDifferentAssetMenuItem.Enabled = false;
                 unlinkMatchMenuItem.Enabled = true;
             }
             else
             {
-                acceptMatchMenuItem.Enabled = true;
+                acceptMatchMenuItem.Enabled = SelectedRowsHaveAsset();
                 skipMenuItem.Enabled = true;
                 matchToDifferentAssetMenuItem.Enabled = true;
                 unlinkMatchMenuItem.Enabled = true;
             }
+        }
+
+        private bool SelectedRowsHaveAsset()
+        {
+            // Negative handles, such as group rows, are ignored.
+            foreach (int rowHandle in ReconciliationGrid.SelectedRowHandles)
+            {
+                if (rowHandle > -1 && !RowHasAsset(rowHandle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool RowHasAsset(int rowHandle)
+        {
+            object assetId = ReconciliationGrid.GetRowCellValue(rowHandle, _panelConfiguration.DeviceAssetIdColumnFieldName);
+            return assetId != null && assetId != DBNull.Value;
+        }
+
+        private ScannedDeviceActionType GetRowAction(int rowHandle)
+        {
+            // The cell is unboxed as int before the enum cast, so a null or non-int cell value
+            // throws here.
+            ScannedDeviceActionType action = (ScannedDeviceActionType)(int)ReconciliationGrid.GetRowCellValue(rowHandle, _panelConfiguration.ActionColumnFieldName);
+
+            // A row without an asset has no match to accept, so it counts as unlinked.
+            if (action == ScannedDeviceActionType.AcceptMatch && !RowHasAsset(rowHandle))
+            {
+                return ScannedDeviceActionType.UnlinkMatch;
+            }
+            return action;
         }
 
         #endregion Methods
